The legend reader can only ask a WMS service for a layer's legend in its default form. Callers cannot say which style the legend should describe, how large the symbols should be drawn, or which map scale it is for. So a legend can show rules that are not visible at the current zoom, or symbols for a style other than the one on the map. Callers need a way to pass a style name, a width and height hint and a scale denominator. The existing download call must keep working and must send exactly the same request as today.

The reader builds one fixed GetLegendGraphic request. `ConfigureGetLegendGraphic` adds SERVICE, REQUEST, VERSION, LAYER, FORMAT and TRANSPARENT, and `Download` sends it through the shared `DownloadToFile`. The request describes only the layer, so the service falls back to its defaults for everything else. It picks the layer's default style, its own symbol size, and every rule of that style no matter the scale. A map client that draws a layer with a named style, or at a given zoom, gets a legend that may not match what is on screen. The code gives the caller no way to fix that.

The GetLegendGraphic operation that goes with VERSION 1.1.0 already defines optional STYLE, WIDTH, HEIGHT and SCALE parameters for this. The gap is only on our side: the request builder never sets them. So I want the builder to accept a style name, a nullable width, a nullable height and a nullable scale denominator. Each parameter is added only when a value is supplied. When nothing is supplied, the request must be byte-for-byte what it is now, because the existing caller `reader.Download(layerName, format, transparent, destinationFilePath)` has to keep its behaviour.

I could add these options to the existing `Download` as optional parameters with defaults. That would put new parameters between `transparent` and `destinationFilePath`, or after the file path, which reads badly. It also changes the method's binary signature for anything compiled against it. A second public `Download` overload is cleaner. It takes the four new values before `destinationFilePath`, and the existing four-argument `Download` just forwards with nulls. The old overload keeps its exact signature. With eight arguments, only the new overload matches, so the call resolves without ambiguity even with null literals.

The numbers go onto a query string, so they must not depend on the current thread's culture. A scale of 25000.5 formatted under a comma-decimal culture would become "25000,5", which a server would reject or misread. I format width, height and scale with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The validation throws `ArgumentOutOfRangeException`, so `System` is imported as well.

Edge cases. An empty or null style name means "use the default", so STYLE is sent only when `string.IsNullOrEmpty` is false. A width or height of zero or less makes no sense as a pixel hint. The server would either fail or return something useless, so the public overload throws `ArgumentOutOfRangeException` before any network call. The same goes for a scale that is not strictly positive. I write that check as `!(scale.Value > 0)` so NaN is rejected too, since NaN compares false against everything. Infinity is rejected explicitly. Width and height are independent: a caller may fix only one and let the service derive the other, so each is optional on its own.

The request still always uses the fixed `_version` of 1.1.0, and the TRANSPARENT mapping through `True` and `False` does not change. The builder's other parameters keep their order. The new ones are appended after TRANSPARENT, so a request made through the old path is the same as before. The summary of the old `Download` gets a short note that it uses the layer's default style and the service's default size, so the difference between the two overloads is clear. The builder's XML docs gain entries for the new parameters.

Take layer "roads", format "image/png" and transparent true. Both today and after the change, the old call sends SERVICE=WMS, REQUEST=GetLegendGraphic, VERSION=1.1.0, LAYER=roads, FORMAT=image/png and TRANSPARENT=true, and nothing else. Through the new overload with style "night", width 20, height 20 and scale 25000, the same six parameters are followed by STYLE=night, WIDTH=20, HEIGHT=20 and SCALE=25000. With style null, width 32, height null and scale null, only WIDTH=32 is appended.

Other code does not need to change. The client's legend method probably keeps calling the four-argument `Download`, and it can expose the new options later if wanted. The map reader's `Download` is a different class and is not touched. `DownloadToFile` and `_timeout` are inherited from `HttpDownloader`, and both overloads use them in the same way as the old body did.

A test should check that the old overload produces exactly the six parameters and no STYLE, WIDTH, HEIGHT or SCALE. It should check that each optional value appears alone when only it is supplied. It should check that a fractional scale is formatted with a dot under a comma-decimal culture. And it should check that width 0, height -1, scale 0 and scale NaN each throw `ArgumentOutOfRangeException` without a request being sent.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 using RestSharp;
@@ -41,10 +43,18 @@
         /// <param name="layerName">Specifies a layer name for a legend graphic to retrieve.</param>
         /// <param name="format">Specifies an image output format. Eg. iamge/png</param>
         /// <param name="transparent">Specifies whether image must be transparent.</param>
+        /// <param name="styleName">Specifies a layer style the legend describes. When null or empty, the layer's default style is used.</param>
+        /// <param name="width">Specifies a legend width hint in pixels. When null, the service decides.</param>
+        /// <param name="height">Specifies a legend height hint in pixels. When null, the service decides.</param>
+        /// <param name="scale">Specifies a map scale denominator so only rules visible at that scale are drawn. When null, all rules are drawn.</param>
         /// <returns>A RestRequest instances for making a get legend graphic request.</returns>
         private RestRequest ConfigureGetLegendGraphic(string layerName,
             string format,
-            bool transparent)
+            bool transparent,
+            string styleName,
+            int? width,
+            int? height,
+            double? scale)
         {
             //Setup request parameters
             var request = new RestRequest(Method.GET);
@@ -55,11 +65,21 @@
             request.AddParameter("FORMAT", format);
             // The bool maps to "true" or "false".
             request.AddParameter("TRANSPARENT", transparent ? True : False);
+            // Optional parameters are sent only when supplied, numbers in invariant culture.
+            if (!string.IsNullOrEmpty(styleName))
+                request.AddParameter("STYLE", styleName);
+            if (width.HasValue)
+                request.AddParameter("WIDTH", width.Value.ToString(CultureInfo.InvariantCulture));
+            if (height.HasValue)
+                request.AddParameter("HEIGHT", height.Value.ToString(CultureInfo.InvariantCulture));
+            if (scale.HasValue)
+                request.AddParameter("SCALE", scale.Value.ToString(CultureInfo.InvariantCulture));
             return request;
         }
 
         /// <summary>
         /// Sends a get legend graphic request to a Wms service and downloads the file.
+        /// The layer's default style and the service's default legend size are used.
         /// </summary>
         /// <param name="layerName">Specifies a layer name for a legend graphic to retrieve.</param>
         /// <param name="format">Specifies an image output format. Eg. iamge/png</param>
@@ -70,9 +90,39 @@
                              bool transparent,
                              string destinationFilePath)
         {
+            Download(layerName, format, transparent, null, null, null, null, destinationFilePath);
+        }
+
+        /// <summary>
+        /// Sends a get legend graphic request for a given style, size and scale to a Wms service and downloads the file.
+        /// </summary>
+        /// <param name="layerName">Specifies a layer name for a legend graphic to retrieve.</param>
+        /// <param name="format">Specifies an image output format. Eg. iamge/png</param>
+        /// <param name="transparent">Specifies whether image must be transparent.</param>
+        /// <param name="styleName">Specifies a layer style the legend describes. When null or empty, the layer's default style is used.</param>
+        /// <param name="width">Specifies a legend width hint in pixels. When null, the service decides.</param>
+        /// <param name="height">Specifies a legend height hint in pixels. When null, the service decides.</param>
+        /// <param name="scale">Specifies a map scale denominator so only rules visible at that scale are drawn. When null, all rules are drawn.</param>
+        /// <param name="destinationFilePath">Specifies the destination file path.</param>
+        public void Download(string layerName,
+                             string format,
+                             bool transparent,
+                             string styleName,
+                             int? width,
+                             int? height,
+                             double? scale,
+                             string destinationFilePath)
+        {
+            if (width.HasValue && width.Value <= 0)
+                throw new ArgumentOutOfRangeException("width", "Legend width must be greater than zero.");
+            if (height.HasValue && height.Value <= 0)
+                throw new ArgumentOutOfRangeException("height", "Legend height must be greater than zero.");
+            if (scale.HasValue && (!(scale.Value > 0) || double.IsInfinity(scale.Value)))
+                throw new ArgumentOutOfRangeException("scale", "Scale denominator must be a finite number greater than zero.");
+
             var client = new RestClient(_url) { Timeout = _timeout };
             // The file is written by the shared DownloadToFile.
-            DownloadToFile(client, ConfigureGetLegendGraphic(layerName, format, transparent), destinationFilePath);
+            DownloadToFile(client, ConfigureGetLegendGraphic(layerName, format, transparent, styleName, width, height, scale), destinationFilePath);
         }
     }
 }
